When a finished PvP season's result hands its rewards on to the reward cut-in, the season sent along is always the gamer's current one, not the season the result is about. If a new season has begun with another reward type, or none is running, the cut-in gets no season, even when the finished one pays per-season rewards. Let whoever sets up the popup choose, in the inspector, that the finished season is sent instead. The PER_SEASON_REWARD condition must apply to whichever season is chosen. Popups already set up must behave as they do today.

This popup deals with two seasons without saying so. Initialize looks up an IPvpSeason by the SeasonId in the season result and gives it to the view, so what the player reads is about the finished season. ShowRewards then ignores that entry and asks _gamerService for the current gamer's CurrentPvp, takes its SeasonModel, and passes that to GetRewardCutinPopup. The rewards in the same call come from the result. So the request pairs the rewards of one season with the model of whichever season the gamer is in now.

While the gamer's current season is still the one that has just ended, the two agree and nothing looks wrong. They part once the current season has moved on, or once there is no current season at all. The cause is simply that the looked-up season lives in a local variable in Initialize and is gone by the time ShowRewards runs, so the only season in reach there is the gamer's.

Take a finished season with id 7 and reward type PER_SEASON_REWARD, and a current season 8 with some other reward type. Today TempOriginalSeason becomes season 8, AllowSeasonStampsCutin turns false, and the request carries null. With the new option on, GetCutinSeason returns season 7, the reward type matches, and the request carries season 7. With the option off, the helper returns season 8, the reward type check drops it, and the request carries null as before.

The second case is quieter. If season 7 and season 8 are both PER_SEASON_REWARD, the present code sends season 8 alongside season 7's rewards, and nothing flags the mismatch. With the option on, season 7 goes out. If CurrentPvp is null, today's result is null whatever the finished season pays, while the option still yields season 7.

I could switch to the finished season outright, which would be shorter. I prefer not to, because the cut-in receiving the current season may be deliberate: it probably shows stamps, going by the name AllowSeasonStampsCutin, and some setups may want the running season's stamps there. A serialized bool that starts as false keeps every existing popup on the current season and lets a designer opt in per prefab. Putting the choice in the request data would also work, but it would widen a type that other code fills in, for something that reads as a property of the popup's setup.

The looked-up season has to outlive Initialize, so it moves from the local into a private field, _finishedSeason, and SetUI receives that field. The lookup itself is unchanged, including the Convert.ToInt64 on the season id, so the view gets the same entry as now. I would rather keep the entry than look it up again in ShowRewards, because then the season shown and the season sent on are the same object by construction.

With two possible sources, the nested checks in ShowRewards are worth untangling. Choosing the season goes into GetCutinSeason, and the reward type condition stays in ShowRewards as one check applied to whatever comes back. That makes the AllowSeasonStampsCutin flag unnecessary. The outcomes for the current season stay equal: no CurrentPvp gives null, a null SeasonModel gives null, another reward type gives null, and PER_SEASON_REWARD gives the model. The comments about the flag and its default go with it, and the summary at the top has to mention the choice, since it says the request carries the gamer's current season.

A few edges are left. If the master-data lookup finds nothing and returns null, the option simply leads to a null season, which the request already carries in other cases; I do not fall back to the current season, because that would quietly bring back the mismatch the option is meant to avoid. The option relies on Initialize having run before ShowRewards, which is probably always so for a popup whose rewards step follows its display. It still has to be checked that the cut-in takes everything it needs from the season model it is given, and does not combine it with the gamer's own current season data.

A test should pin down the season argument that reaches GetRewardCutinPopup. With the option off: null for no CurrentPvp, null for another reward type, and the current model for PER_SEASON_REWARD. With the option on: the finished season when it is PER_SEASON_REWARD, even when CurrentPvp is null or holds a different season, and null when the finished season has another reward type. It should also confirm that the rewards and the Close callback are passed the same way in both modes.

@@ -2,8 +2,10 @@
  * Shows the result of a finished PvP season and hands its rewards on to a reward cut-in popup.
  * Initialize looks up the tier and season master-data entries by the ids carried in the request's
  * season result, then passes them to the view together with the bonus. ShowRewards pushes a
- * "RewardCutinPopup" request built from the result's rewards. That request carries the gamer's
- * current PvP season model only when its reward type is PER_SEASON_REWARD, and otherwise null.
+ * "RewardCutinPopup" request built from the result's rewards. That request also carries a PvP
+ * season model: the gamer's current season by default, or the finished season of the result when
+ * useFinishedSeasonForCutin is ticked in the inspector. Either one is passed on only when its
+ * reward type is PER_SEASON_REWARD, and otherwise null is passed.
  * This popup's Close is handed on as the cut-in's callback.
  */
 using System;
@@ -44,41 +46,51 @@
         [SerializeField]
         private PvpSeasonResultPopupView pvpSeasonResultPopupView;
 
+        [SerializeField]
+        [Tooltip("Pass the finished season to the reward cut-in instead of the gamer's current season.")]
+        private bool useFinishedSeasonForCutin = false;
+
+        // The season this result is about, looked up in Initialize.
+        private IPvpSeason _finishedSeason;
+
         public override void Initialize()
         {
             var IPvpTiers = _dataModelService.GetMasterDataModelEntryById<IPvpTiers>(_modelData.parameters.PvpSeasonResult.TierId);
             // The season id is converted with Convert.ToInt64 before the lookup, while the tier id
             // is passed as it stands.
-            var IPvpSeason = _dataModelService.GetMasterDataModelEntryById<IPvpSeason>(Convert.ToInt64(_modelData.parameters.PvpSeasonResult.SeasonId));
+            // The season is kept in a field because ShowRewards may hand it on later.
+            _finishedSeason = _dataModelService.GetMasterDataModelEntryById<IPvpSeason>(Convert.ToInt64(_modelData.parameters.PvpSeasonResult.SeasonId));
 
-            pvpSeasonResultPopupView.SetUI(IPvpTiers, _modelData.parameters.PvpSeasonResult.Bonus, IPvpSeason);
+            pvpSeasonResultPopupView.SetUI(IPvpTiers, _modelData.parameters.PvpSeasonResult.Bonus, _finishedSeason);
         }
 
         public void ShowRewards()
         {
-            // Stays null unless a current PvP season exists, it has a season model, and that
-            // model's reward type is PER_SEASON_REWARD.
-            IPvpSeason TempOriginalSeason = null;
-            bool AllowSeasonStampsCutin = true;
-            IGamerPvpSeason PvpSeason = _gamerService.GetCurrentGamer().CurrentPvp;
-            if (PvpSeason != null)
+            // Ends up null unless the chosen season has a model and that model's reward type is
+            // PER_SEASON_REWARD.
+            IPvpSeason TempOriginalSeason = GetCutinSeason();
+            if (TempOriginalSeason != null && TempOriginalSeason.EventRewardType != EventConstants.PvpEventRewardType.PER_SEASON_REWARD)
             {
-                TempOriginalSeason = PvpSeason.SeasonModel;
-                if (TempOriginalSeason != null)
-                {
-                    // For example, any other reward type sets this to false, and the next check
-                    // then drops the season model back to null.
-                    AllowSeasonStampsCutin = TempOriginalSeason.EventRewardType == EventConstants.PvpEventRewardType.PER_SEASON_REWARD;
-                }
+                TempOriginalSeason = null;
+            }
 
-                // When there is no current PvP season, the flag keeps its default of true but
-                // nothing reads it, so the season passed on stays null.
-                if (TempOriginalSeason != null && !AllowSeasonStampsCutin) TempOriginalSeason = null;
-            }
             // Close is passed as the final argument, so the cut-in request holds the callback that
             // ends this popup.
             PopupRequestModel popupRequestModel = _popupRequestService.GetRewardCutinPopup("RewardCutinPopup", _modelData.parameters.PvpSeasonResult.Rewards, (IEventReward)null, TempOriginalSeason, Close);
             _popupService.Push(popupRequestModel, LoadingType.TimeBasedSpinnerOverlay);
+        }
+
+        // Picks the season offered to the reward cut-in, before its reward type is checked.
+        // The result is null when the chosen source has no season model.
+        private IPvpSeason GetCutinSeason()
+        {
+            if (useFinishedSeasonForCutin)
+            {
+                return _finishedSeason;
+            }
+
+            IGamerPvpSeason PvpSeason = _gamerService.GetCurrentGamer().CurrentPvp;
+            return PvpSeason != null ? PvpSeason.SeasonModel : null;
         }        
     }
 }
